Closing the TCP client and connecting again is unreliable. If it is closed while a connection attempt is still running, the attempt carries on and the client later announces itself as connected. After a quick reconnect, the read and write threads of the old connection can stay alive and work on the new one, so incoming data and outgoing packets may get out of order.

A closed connection or attempt should be finished for good: no later connected or error event from it, no late data delivered. Packets written while not connected should still be dropped.

The client keeps one `tcpSocket` field, one `outPacketQ` and one `socketState` for its whole life, although it can go through many connections. Both loops that run in the background ask the shared state whether to go on. That works while there is only ever one connection, and it stops working when a second one starts before the remains of the first are gone.

The clearest case is closing during an attempt. `CloseSocket` sets the state to `Disconnected`, then closes the socket only if `tcpSocket.Connected` is true, which it normally is not while the connect is pending. Nothing tells the pending `ConnectAsync` to stop. When it completes, the code after the await sets `socketState` to `Connected` without looking at what happened in between, starts both threads and dispatches the connected event.

With values: a caller connects with a timeout of 5000 and calls `Disconnect` after 100 milliseconds, while the server needs 300 to answer. Today the caller gets the disconnected event at 100 and a connected event at about 300, with a live socket behind it. If the server never answers, the caller gets an error event at about 5000 instead, for an attempt it has already given up.

The second case is the reconnect. `ReadLoop` runs while `socketState` is `Connected` and reads from whatever `tcpSocket` currently holds. Suppose its read fails and the disconnected listener, which runs on that same thread, calls `Connect` and then does some other work. If the new connection is up before the listener returns, the loop condition is true again, so the old thread goes on reading, now from the new socket. A new read thread is reading there too. Two pieces that arrive one after the other can then be dispatched from two threads in either order.

The write side has the same weakness through the queue. The old write loop is supposed to stop on the empty end marker that `CloseSocket` adds. The connect code empties the queue when a new connection is up, precisely so that a leftover marker does not stop the new loop. But if the old loop has not taken its marker yet, that draining removes it, and the old loop then sees a connected state and keeps calling `Take`. Two threads now share one queue, and the order of packets on the wire is no longer the order of the `Write` calls.

I could patch each spot, for example by joining the old threads before reconnecting. That fails for the listener case, because the thread to be joined is the very one making the call. A connection counter compared in the loops would work for the state, but the queue and the socket would still be shared. What really belongs together is the socket, its outgoing packets and the means to cancel its attempt, so I put those three in a small private `TcpSession` and let the client point to the current one.

Every background task then receives its session as an argument and has one question to ask: is `session` still `currentSession`? A new connection is a new object, so an old thread can never mistake it for its own. The drain after connecting becomes unnecessary, since each session starts with an empty queue and any end marker lands in the queue of the session being closed. I keep the marker itself, because the blocking `Take` and its empty-array check already serve well.

For a pending attempt I prefer cancelling the token to closing the socket. Cancelling leads to the `OperationCanceledException` path that the timeout already uses, whereas closing a socket under a running connect may surface as several exception types, and only `SocketException` is caught at the end of `ConnectSocket`. In the example above, `Disconnect` at 100 clears `currentSession` and cancels; the outer handler closes the socket, sees that the session is no longer current and returns without an event. The caller has the disconnected event and nothing after it.

Cancellation can come too late, when the connect has already succeeded but the continuation has not run yet. Therefore the switch to `Connected` happens under a lock together with the check, and an abandoned session throws into the same path. A genuine failure or timeout finds its session still current, so it still logs the warning and dispatches the error event with the same message. That path now also closes the failed socket and goes through `CloseSocket`, which leaves the client ready for another `Connect`.

The cancellation source now lives as long as the session, because closing must be able to reach it, so it can no longer sit in a `using` declaration. Its timer may still fire after a successful connect. That is harmless: the token is used only for `ConnectAsync`, and neither loop looks at it.

Locking needs some care. Today the loops call `Disconnect` while holding the lock, so the listeners run inside it. Once connecting takes the lock as well, a listener that waits for another thread to reconnect could block itself. So the loops share `EndSession`, which decides and closes under the lock and raises the event after leaving it. I move the event code out of `Disconnect` into `NotifyDisconnected`, and both use it. `Disconnect` still throws when the client is already closed.

`Write` takes no lock. It picks up the current session and adds the packet only when the state is `Connected`. A packet written during an attempt is thrown away today by the drain, and one written after a close suffers the same at the next connect, so dropping them at once keeps the result while no longer storing them. If a close slips in between, the packet lands in a queue nobody reads any more. On the read side, bytes returned after the session has ended are discarded. The check narrows that gap rather than sealing it, as a close can still fall between check and dispatch.

Two small shifts show in the logs. A write that fails because of a local close is now a debug line like the read case, where it used to be a warning, and the debug text speaks of the loop in general. The warnings for real read and write errors keep their wording. `BitSwarmClient` creates the client with itself as the only argument and calls `Kill` on it; both stay as they are, and `Kill` still closes the socket without touching the state, so the loops notice the failure and report it.

Tests should use a local listener. One should close during a pending attempt and check that neither a connected nor an error event follows, both with `Disconnect` and with `Destroy`. Another should reconnect from inside the disconnected listener, hold that listener until the new connection is up, then send numbered packets both ways and check their order. A third should write during an attempt and check that the packet never reaches the server. A plain timeout should still give exactly one error event and allow a new `Connect`.

@@ -16,13 +16,20 @@
 	
 	internal class SOLLAVOTcpClient : BaseSocketClient
 	{
-		readonly BlockingCollection<byte[]>		outPacketQ;
-		TcpClient	tcpSocket;
+		/** A single connection, or attempt at one, with the packets waiting to go out on it */
+		class TcpSession
+		{
+			public readonly BlockingCollection<byte[]> OutPacketQ = new BlockingCollection<byte[]>();
+			public readonly CancellationTokenSource ConnectCts = new CancellationTokenSource();
+			public TcpClient Socket;
+		}
+
+		readonly object sessionLock = new object();
+		volatile TcpSession currentSession;		// null when disconnected
 		readonly int READ_BUFF_SIZE = 8192;
 		
 		public SOLLAVOTcpClient (BitSwarmClient bitSwarm) : base(bitSwarm) 
 		{		
-			outPacketQ = new BlockingCollection<byte[]>();
 		}
 		
 		/**
@@ -53,39 +60,48 @@
 			if(socketState != SocketState.Disconnected)
 				throw new InvalidOperationException("Cannot connect now, current state is: " + socketState);
 			
-			socketState = SocketState.Connecting;
-
-			ConnectSocket(host, port, timeoutMillis);
-		}
-
-		private async void ConnectSocket(string host, int port, int timeoutMillis)
-		{
-			using var cts = new CancellationTokenSource(timeoutMillis > 0 ? timeoutMillis : Timeout.Infinite);
+			var session = new TcpSession();
+			lock (sessionLock)
+			{
+				socketState = SocketState.Connecting;
+				currentSession = session;
+			}
+
+			ConnectSocket(session, host, port, timeoutMillis);
+		}
+
+		private async void ConnectSocket(TcpSession session, string host, int port, int timeoutMillis)
+		{
+			// Cancelled by the timeout or by CloseSocket()
+			session.ConnectCts.CancelAfter(timeoutMillis > 0 ? timeoutMillis : Timeout.Infinite);
 
 			try
 			{
 				try
 				{
-					tcpSocket = new TcpClient
+					session.Socket = new TcpClient
 					{
 						LingerState = new LingerOption(false, 0),
 						NoDelay = bitSwarm.ConfigData.TcpNoDelay
 					};
 
 					// Async connection with cancel support
-					await tcpSocket.ConnectAsync(host, port, cts.Token);
-
-					socketState = SocketState.Connected;
-
-					// Drops an end marker left by an earlier connection whose write loop had
-					// already exited, so the new write loop does not stop at once.
-					while (outPacketQ.TryTake(out _)) { }
-
-					var threadRead = new Thread(ReadLoop);
+					await session.Socket.ConnectAsync(host, port, session.ConnectCts.Token);
+
+					lock (sessionLock)
+					{
+						// Closed just as the connection came up: it must not go live any more
+						if (session != currentSession)
+							throw new OperationCanceledException();
+
+						socketState = SocketState.Connected;
+					}
+
+					var threadRead = new Thread(() => ReadLoop(session));
 					threadRead.Start();
 
 					// Start Write Loop
-					var threadWrite = new Thread(WriteLoop);
+					var threadWrite = new Thread(() => WriteLoop(session));
 					threadWrite.Start();
 
 					var evt = new SocketEvent(SocketEvent.Connected);
@@ -98,7 +114,14 @@
 			}
 			catch (SocketException ex)
 			{
-				socketState = SocketState.Disconnected;
+				session.Socket?.Close();
+				lock (sessionLock)
+				{
+					// Already closed by the caller, so there is no failure to report
+					if (session != currentSession)
+						return;
+					CloseSocket();
+				}
 				log.Warn("Connection to {0}:{1} failed -- Cause: {2}", host, port, ex.Message);
 
 				var evt = new SocketEvent(SocketEvent.Error);
@@ -129,7 +152,7 @@
 		/** Can throw exceptions if called directly */
 		public override void Disconnect (string reason, string errMessage)
 		{
-			lock (outPacketQ)
+			lock (sessionLock)
 			{
 				if(socketState == SocketState.Disconnected)
 					throw new InvalidOperationException("TCP connection is already closed");
@@ -137,6 +160,11 @@
 				CloseSocket();
 			}
 			
+			NotifyDisconnected(reason, errMessage);
+		}
+
+		void NotifyDisconnected(string reason, string errMessage)
+		{
 			var evtParams = new Dictionary<string, object>() { { EventParam.DisconnectionReason, reason } };
 			if(errMessage != null)
 				evtParams.Add(EventParam.ErrorMessage, errMessage);
@@ -148,13 +176,15 @@
 		/** Brutally closes the socket and does not trigger any connection event */
 		public override void Kill()
 		{
-			if(tcpSocket != null)
-				tcpSocket.Close();
+			currentSession?.Socket?.Close();
 		}
 		
 		public override void Write(byte[] data)
 		{ 
-			outPacketQ.Add(data);
+			// Nothing is kept for a later connection: without a live one the packet is dropped
+			var session = currentSession;
+			if(session != null && socketState == SocketState.Connected)
+				session.OutPacketQ.Add(data);
 		} 
 		
 		/** Not implemented */
@@ -164,15 +194,17 @@
 		}
 
 		/** Internal helpers */
-		void ReadLoop()
+		void ReadLoop(TcpSession session)
 		{
 			byte[] tmpBuffer = new byte[READ_BUFF_SIZE];
 			
-			while(socketState == SocketState.Connected)
+			while(session == currentSession)
 			{
 				try
 				{
-					int len = tcpSocket.GetStream().Read(tmpBuffer);
+					int len = session.Socket.GetStream().Read(tmpBuffer);
+					if(session != currentSession)
+						break;
 					if(len == 0)
 					{
 						throw new System.IO.IOException("Connection closed unexpectedly");
@@ -190,68 +222,77 @@
 				} 
 				catch(Exception e)
 				{
-					// socketState can only be destroyed by close() calling Destroy(). Under the
-					// lock only the first of the two loops to fail calls Disconnect.
-					lock (outPacketQ)
-					{
-						if(socketState != SocketState.Disconnected)
-						{
-							log.Warn("TCP Read Error: {0}, State: {1}", e.Message, socketState);
-							Disconnect(ClientDisconnectionReason.UNKNOWN, e.Message);
-						}
-						else if (log.IsDebugEnabled)
-							log.Debug("TCP read interrupted by local socket close: {0}", e.Message);
-					}
+					EndSession(session, "Read", e);
 				}
 			}
 
 			log.Info("Exiting TCP Read Loop");
 		}
 
-		void WriteLoop()
-		{
-			while (socketState == SocketState.Connected)
+		void WriteLoop(TcpSession session)
+		{
+			while (session == currentSession)
 			{
 				try
 				{
 					// Take() blocks until new data is available
-					byte[] data = outPacketQ.Take();
+					byte[] data = session.OutPacketQ.Take();
 					if (data.Length == 0)
 					{
 						break;
 					}
-					tcpSocket.GetStream().Write(data);
+					session.Socket.GetStream().Write(data);
 				}
 				catch (Exception e)
 				{
-					log.Warn("TCP Write Error: {0}, State: {1}", e.Message, socketState);
-
-					lock (outPacketQ)
-					{
-						if (socketState != SocketState.Disconnected)
-						{
-							Disconnect(ClientDisconnectionReason.UNKNOWN, e.Message);
-						}
-					}
+					EndSession(session, "Write", e);
 				}
 
 			}
 			log.Info("Exiting TCP Write Loop");
 		}
 
+		/** Called by a failing loop; only the first of the two to fail closes the session and reports it */
+		void EndSession(TcpSession session, string operation, Exception e)
+		{
+			lock (sessionLock)
+			{
+				if (session != currentSession)
+				{
+					if (log.IsDebugEnabled)
+						log.Debug("TCP loop interrupted by local socket close: {0}", e.Message);
+					return;
+				}
+				log.Warn("TCP {0} Error: {1}, State: {2}", operation, e.Message, socketState);
+				CloseSocket();
+			}
+
+			// Outside the lock, so that listeners are free to reconnect
+			NotifyDisconnected(ClientDisconnectionReason.UNKNOWN, e.Message);
+		}
+
 		void CloseSocket()
 		{
-			socketState = SocketState.Disconnected;
+			TcpSession session;
+			lock (sessionLock)
+			{
+				session = currentSession;
+				currentSession = null;
+				socketState = SocketState.Disconnected;
+			}
+			if (session == null)
+				return;
 			
 			try
 			{
 				// Socket connected
-				if (tcpSocket != null && tcpSocket.Connected)
-				{
-					tcpSocket.Close(); // Closes also NetworkStream and frees resources
+				if (session.Socket != null && session.Socket.Connected)
+				{
+					session.Socket.Close(); // Closes also NetworkStream and frees resources
 					log.Info("TCP Socket closed");
 				}
-				outPacketQ.Add(Array.Empty<byte>());
+				session.OutPacketQ.Add(Array.Empty<byte>()); // Ends the write loop
+				session.ConnectCts.Cancel(); // Ends an attempt still in progress
 			}
 			catch (Exception exc)
 			{
